Message times, directions and distances read from a split QA sentence are taken exactly as the instrument reports them. That is wrong for an instrument whose clock is set to local time, whose heading is off by a fixed angle, or whose head sits at a known depth below the surface. Code reading such a sentence should be able to give a known correction for each of the three and get the corrected value, with corrected directions staying between 0 and 360 degrees. Reads that give no correction must return what they return today.

The readers here turn one field of a QA sentence into a typed value. The message time is the date field plus the time field, the direction is the parsed number handed to Angle.FromDegrees, and the distance is the parsed number handed to Length.FromMetres. Nothing stands between the number in the sentence and the value returned, so whatever the instrument was set up to report is what the caller gets.

That is fine for a perfectly configured instrument, but three of these values depend on how it is installed. The method that sums date and time is named for UTC, yet it is only UTC if the clock was set that way. A direction is only as good as the heading reference, which may carry a fixed mounting error or point to magnetic north. A distance is probably measured from the instrument head, so it is not a depth below the surface unless the head depth is added.

Callers could correct the results themselves, but for direction and distance that means unwrapping an Angle or a Length and building it again. It is simpler to correct the plain number before it is wrapped, and the parsed double is at hand exactly here. So I add an overload beside each of the three readers that takes the correction as an extra argument. I add nothing for speed, because a clock, heading or depth error does not alter its magnitude.

I prefer overloads to optional parameters on the existing methods. The current bodies then stay exactly as they are, and no existing read goes through new arithmetic. The strategy that handles current profiles calls GetMessageUtc with only the split sentence, and that call keeps binding to the same method with the same result. The correction arguments for direction and distance are plain doubles in degrees and metres, matching what FromDegrees and FromMetres are already given.

For the clock, the argument says how far the instrument runs ahead of UTC, and it is subtracted. Take a sentence dated 1 June 2021 with time 00:30:00 from an instrument two hours ahead. Today the result is 1 June 00:30, and the existing overload keeps giving that. With a two-hour TimeSpan the new one gives 31 May 22:30. Subtracting from the combined value rather than from the time alone is what makes the date roll back properly. A clock that runs behind is described by a negative TimeSpan.

Direction needs more care, because a sum can leave the circle. A reported 358.5 with a correction of 3.5 adds up to 362, which has to come out as 2; a reported 1 with a correction of -2.5 adds up to -1.5, which has to come out as 358.5. In C# the remainder keeps the sign of the dividend, so one remainder is not enough and negative results get a full turn added. I take the remainder again after that, because a sum a hair below zero would otherwise round up to exactly 360. The uncorrected reader does no wrapping today, and I leave that alone.

Distance is a plain addition: a reported 4 with a head depth of 1.5 gives 5.5 metres instead of 4. A negative offset is allowed and the result is not clamped, since a reference point beyond the head is legitimate and silently turning a negative distance into zero would hide a wrong setting.

The comment at the top says the unit readers wrap the parsed double, so it has to mention the corrected variants too. Tests should pin the date rollover, a direction wrapping in each direction, a sum of exactly 360 giving 0, the distance sum, and the three uncorrected reads returning the same as before. Where the corrections come from, probably a per-instrument setting, is a separate step; until something passes them, behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read one field of a split QA sentence by its QAFields position and
  * convert it. Dates, times and doubles are delegated to CommonHelpers, while integers are parsed
- * here with invariant culture. The unit readers wrap the parsed double.
+ * here with invariant culture. The unit readers wrap the parsed double. The overloads that take
+ * an extra argument correct the reading for how the instrument is installed: a clock that is not
+ * on UTC, a fixed heading error, or a head that is not at the reference level.
  */
 using ElleVo.Common.Units;
 using System;
@@ -19,6 +21,17 @@
             DateTime date = GetDate(split, QAFields.Date);
             TimeSpan time = GetTimeOfDay(split, QAFields.Time);
             return date + time;
+        }
+
+        /// <summary>
+        /// Message time for an instrument whose clock is not set to UTC.
+        /// </summary>
+        /// <param name="split">The split QA sentence.</param>
+        /// <param name="clockAhead">How far the clock runs ahead of UTC, negative if behind.</param>
+        public static DateTime GetMessageUtc(this string[] split, TimeSpan clockAhead)
+        {
+            // Subtracting from the combined value lets the date roll over as well.
+            return GetMessageUtc(split) - clockAhead;
         }
 
         public static DateTime GetDate(this string[] split, QAFields field)
@@ -61,9 +74,33 @@
             return Angle.FromDegrees(GetDouble(split, field));
         }
 
+        /// <summary>
+        /// Direction with a fixed correction in degrees added, wrapped to 0 up to but excluding 360.
+        /// </summary>
+        public static Angle GetDirection(this string[] split, QAFields field, double correctionDegrees)
+        {
+            double degrees = (GetDouble(split, field) + correctionDegrees) % 360.0;
+            if (degrees < 0.0)
+            {
+                // The second remainder catches tiny negatives that round up to exactly 360.
+                degrees = (degrees + 360.0) % 360.0;
+            }
+
+            return Angle.FromDegrees(degrees);
+        }
+
         public static Length GetDistance(this string[] split, QAFields field)
         {
             return Length.FromMetres(GetDouble(split, field));
         }
+
+        /// <summary>
+        /// Distance with a fixed offset in metres added, such as the depth of the instrument head.
+        /// </summary>
+        public static Length GetDistance(this string[] split, QAFields field, double offsetMetres)
+        {
+            // The sum is not clamped, so a negative offset can give a negative distance.
+            return Length.FromMetres(GetDouble(split, field) + offsetMetres);
+        }
     }
 }
